The category stock report always shows 30 rows per page. Someone who wants to scan all categories has to page through many screens, and someone on a small screen cannot ask for fewer rows. Users should be able to pick the page size next to the pager, from a short list such as 30, 50 or 100 rows. Changing it reloads the report from the first page with the current filters. Row numbering must stay continuous across pages for whatever size is chosen. The default stays at 30 rows, so the first load looks the same as today.

Today `pageSize` is a private int set to 30 and nothing ever assigns it again. Its comment calls it "Fixed rows per page, sent to the API and used for the row-number offset." So every request to `StockApi.StockSummaryCategory` passes 30 as the page size. The row-number formula `(categoryPageIndex - 1) * pageSize + rowNumber++` always counts in steps of 30. The only paging control in the render tree is the `Pagination` component, which changes the page index and nothing else.

The API already takes the page size as an argument, and the component already threads `pageSize` through both the request and the numbering. The gap is only on the UI side: there is no way to change the value. That makes this a small, contained option. It needs no change to how the request is built.

I want the selector to look like the existing filter controls, so I'll use the same `Select<string>` the store filter uses. It gets a `List<SelectedItem>` of options and a string field bound through `Value`, `ValueChanged` and `ValueExpression`, just as `storeCategory` is bound. I'd rather not use `Select<int>`. The store select shows that string values work with `SelectedItem`, and I don't want to depend on the component's conversion to int. A separate string field `pageSizeValue` holds the selected option. The int `pageSize` stays the single value the query and the numbering read. Its default of 30 is unchanged and the option list starts at "30", so the initial render and the first query behave exactly as now.

The important part is what happens when the size changes. Any change must reset to page 1, and `DoQueryCategoryStock` already does that before calling `QueryCategoryStock`. So the change handler parses the chosen value, updates `pageSize` and `pageSizeValue`, and returns `DoQueryCategoryStock()`. Calling `OnCategoryStockPageLinkClick` or `QueryCategoryStock` directly would be wrong. They keep the current page index, and that index can point past the end of the result under a larger size.

Here is an example with 80 categories. With the present lines, being on page 3 means 30 rows per page, so the first row is numbered (3-1)*30+1 = 61 and the page shows rows 61 to 80. If 50 were chosen and page 3 were kept, the request would ask for page 3 of 50. That page is probably empty, since 80 rows likely fit in 2 pages, yet the pager would still highlight 3. With the new handler, the index goes back to 1 and the table shows rows numbered 1 to 50. The pager is then driven by whatever `pageCount` the response reports. Going to page 2 then numbers the first row (2-1)*50+1 = 51, so numbering stays continuous.

There are a few edge cases. The handler should do nothing if the value cannot be parsed, is not positive, or equals the current `pageSize`. Only list items can be chosen, so bad values should not occur, but the guard costs little. Skipping the equal case also avoids a pointless reload if the component fires `ValueChanged` with the already-selected item. The value is returned as a `Task` through `EventCallback.Factory.Create<string>(this, new Func<string, Task>(...))`. The component can then await it, and the existing `isLoading` spinner path in `QueryCategoryStock` covers the reload. The filter fields are read at call time, as they already are, so a size change uses whatever filters are currently entered, including unsaved edits to the bounds.

For the render tree, I'll place the selector right after the `Pagination` component, inside the same parent. It sits in a small div that carries the scope attribute and an inline width and margin, in the same style the search button uses for its inline style. The new frames use sequence numbers 113 to 120. These come after the pager's 109 to 112 and don't collide with anything else in `BuildRenderTree`.

Several comments become false or incomplete and need mending. The `pageSize` summary must no longer say "Fixed". The `DoQueryCategoryStock` summary should mention that a page-size change also goes through it. The comment above the pager should mention the size selector beside it. The `QueryCategoryStock` summary should say it also reads the current page size. The class header comment doesn't describe the page size, so it can stay.

Nothing outside this component should notice the change. `StockSummaryIndex` only adds the component as a tab by type, and the `StockApi` signature is called with the same argument types as before. A test should check four things. The first query sends a page size of 30. Choosing 50 while on a later page sends page 1 with size 50. Rows on page 2 after that start at 51. Choosing the current size again triggers no request.

@@ -70,9 +70,23 @@
         private bool isPriceAuth = false;
         private bool isLoading;
         /// <summary>
-        /// Fixed rows per page, sent to the API and used for the row-number offset.
+        /// Rows per page chosen beside the pager (30 by default), sent to the API and used for the
+        /// row-number offset.
         /// </summary>
         private int pageSize = 30;
+        /// <summary>
+        /// Page sizes offered beside the pager; the values must parse as positive integers.
+        /// </summary>
+        private List<SelectedItem> pageSizeItems = new List<SelectedItem>
+        {
+            new SelectedItem("30", "30 条/页"),
+            new SelectedItem("50", "50 条/页"),
+            new SelectedItem("100", "100 条/页")
+        };
+        /// <summary>
+        /// Selected page-size option as text, kept in step with pageSize.
+        /// </summary>
+        private string pageSizeValue = "30";
         private List<object> listData = new List<object>();
         /// <summary>
         /// First element of the API's sum array, or null, in which case the footer shows 0.
@@ -248,13 +262,24 @@
             builder.CloseElement();
 
             // A page click calls OnCategoryStockPageLinkClick, which keeps the filters and only
-            // changes the page.
+            // changes the page; the page-size select beside it reloads from page 1.
             builder.OpenComponent<Pagination>(109);
             builder.AddAttribute(110, "PageCount", categoryPageCount);
             builder.AddAttribute(111, "PageIndex", categoryPageIndex);
             builder.AddAttribute(112, "OnPageLinkClick", new Func<int, Task>(OnCategoryStockPageLinkClick));
             builder.CloseComponent();
 
+            builder.OpenElement(113, "div");
+            builder.AddAttribute(114, "style", "width: 8rem; margin-top: 0.625rem;");
+            builder.AddAttribute(115, ScopeAttribute);
+            builder.OpenComponent<Select<string>>(116);
+            builder.AddAttribute(117, "Items", pageSizeItems);
+            builder.AddAttribute(118, "Value", pageSizeValue);
+            builder.AddAttribute(119, "ValueChanged", EventCallback.Factory.Create<string>(this, new Func<string, Task>(OnPageSizeChanged)));
+            builder.AddAttribute(120, "ValueExpression", (Expression<Func<string>>)(() => pageSizeValue));
+            builder.CloseComponent();
+            builder.CloseElement();
+
             builder.CloseElement();
             builder.CloseElement();
         }
@@ -272,8 +297,8 @@
         }
 
         /// <summary>
-        /// Resetting to page 1 first means changed filters are never applied to a page index from
-        /// an earlier, larger result.
+        /// Resetting to page 1 first means changed filters or a changed page size are never applied
+        /// to a page index from an earlier, larger result.
         /// </summary>
         private Task DoQueryCategoryStock()
         {
@@ -289,8 +314,23 @@
             await QueryCategoryStock();
         }
         /// <summary>
-        /// Shared query path for both the search button and the pager; it reads every filter field
-        /// and the current page at call time.
+        /// Applies a newly chosen page size and reloads from page 1, because the current page index
+        /// may not exist under the new size. Unparsable, non-positive or unchanged values are
+        /// ignored.
+        /// </summary>
+        private Task OnPageSizeChanged(string value)
+        {
+            if (!int.TryParse(value, out var size) || size <= 0 || size == pageSize)
+            {
+                return Task.CompletedTask;
+            }
+            pageSize = size;
+            pageSizeValue = value;
+            return DoQueryCategoryStock();
+        }
+        /// <summary>
+        /// Shared query path for both the search button and the pager; it reads every filter field,
+        /// the current page and the current page size at call time.
         /// </summary>
         private Task QueryCategoryStock()
         {
